The turn timer always starts its "time is running out" sound when the dial enters its red band, which is the last sixth of the turn. The warning therefore changes with turn length: about five seconds on a 30‑second turn, ten on a 60‑second turn, and under two on a 10‑second turn. Screens and game modes with different turn lengths need the sound a fixed number of seconds before the end. Other UI also has no way to ask how many seconds of the turn remain.

The default behaviour should stay exactly as it is today.

In `Update`, `time` runs from 0 to 1 over `timeGap` seconds. It is turned into an angle `i`: first radians for the shader's `_Progress`, then roughly degrees, because it is multiplied by 57.32484. The colour chain picks a band from that angle. Only the last branch, `i < 360`, which is reached once `i` is at least 300, also starts the ending sound. `isTickAudioPlaying` makes sure it starts only once, and `resetTimer` clears it for the next turn.

Because the trigger is tied to an angle, the warning is always a fixed fraction of the turn and never a fixed amount of time. 300 out of about 360 degrees is the last sixth. With `timeGap` 30 the sound starts at about 25 seconds elapsed, with 5 left. With `timeGap` 60 it starts near 50 seconds, with 10 left. The audible "hurry up" cue therefore means something different whenever a table uses a different turn length. That length comes in through `resetTimer(float timeGap)`, so it really does vary.

I want an optional setting that starts the sound a chosen number of seconds before the turn ends. When it is unset, the current red-band rule stays in force. It is a public float, `endWarningSeconds`, defaulting to 0, sitting next to the other inspector fields such as `isMe`. 0 means "use the existing rule", so every scene and prefab that never sets it behaves exactly as before. I also add an overload `resetTimer(float timeGap, float endWarningSeconds)`. Callers that get their turn settings at runtime can then set both at the start of a turn. It clamps negative input to 0 with `Mathf.Max` and then delegates to the existing `resetTimer(float)`. The thumb still gets `resetGapTime(timeGap)` exactly as today, and the one-argument overload keeps its signature and behaviour.

One alternative the code suggests is to shift the colour bands so that red begins at the warning point. I don't want that. The bands are part of the look of the dial and are described in the comment above the chain. Moving them would also change the dial for everyone who never touches the new setting. The colours stay purely angle-based, and only the audio trigger becomes configurable.

To do this, the audio start has to leave the `i < 360` branch. While it sits there, it can never fire outside the red band. I move it to just after the colour chain, still inside the `timeGap > 0` block, and guard it with `!isTickAudioPlaying && isInEndWarning(i)`. The existing comment about the flag moves with it and stays true.

The new private `isInEndWarning(float angle)` returns false once the angle reaches 360. That keeps the current upper bound, where no branch runs and no sound starts after the dial is full. If `endWarningSeconds` is above zero, it compares the remaining seconds with that value. Otherwise it returns `angle >= 300`. Combined with the `< 360` check, that is exactly the old red-band condition, so the default path is unchanged.

For the remaining time I add a public `getRemainingTime()`. It returns `(1 - time) * timeGap`, or 0 once `time` has reached 1. The `time < 1` guard in `Update` lets `time` overshoot 1 slightly on the last frame, so without the clamp it could report a small negative number. The method sits beside `getGapTime()` and uses the same naming style. It is the obvious thing other UI would want, such as a seconds label, and the warning check needs it anyway.

Two examples. With `timeGap` 60 and no warning seconds set, the sound starts today when `i` first reaches 300, around 49.97 seconds in, and it still does. With `resetTimer(60, 5)`, the sound waits until the remaining time is at most 5. That happens at 55 seconds elapsed, when `time` is about 0.9167 and `i` is about 330 degrees. The dial has been red since about the 50-second mark, but the sound holds off. With `timeGap` 10 and 3 warning seconds, the sound starts at 7 seconds elapsed, around 252 degrees, while the dial is still shading from yellow to red. The default rule on the same turn would wait until about 8.33 seconds.

Edge cases. If `endWarningSeconds` is at least `timeGap`, the remaining time is already within the window on the first frame, so the sound starts at once. I think that is the honest reading of "warn N seconds before the end" when the turn is shorter than N. Because the check stays inside `if (timeGap > 0)`, a zero gap still never plays anything. Negative values passed through the overload become 0, which is the default rule. A negative value typed into the inspector fails the `> 0` test and falls back the same way. Calling `resetTimer(float)` after the two-argument overload keeps the last warning setting. I say that in the overload's doc comment, so callers know to pass 0 to go back to the default.

Tests worth pinning down. With the default setting, the sound must start on the same frame as today: the first frame where `i` is at least 300 and below 360. With a warning of 5 on a 60-second turn, it must not start at about 50 seconds and must start at the first frame where `getRemainingTime()` is 5 or less. It must start only once per turn and again after `resetTimer`. `getRemainingTime()` must never go negative after the dial completes.

Finally, the colour comment above the chain stays accurate, since the bands do not move. The new field and the overload both get comments that spell out what 0 means, so a designer reading the inspector knows that leaving it at 0 keeps today's behaviour.

@@ -13,6 +13,10 @@
 	public GameObject wave;
 	
 	private float timeGap=30;
+	
+	// Seconds before the end of the turn at which the ending sound starts. 0 keeps the default,
+	// which starts it when the dial enters its red band (the last sixth of the turn).
+	public float endWarningSeconds = 0;
 	
 	private DialogManager dlgMgr;
 	
@@ -72,13 +76,27 @@
 				colorArr[0]=col;
 				colorArr[1]=col;
 				waveParticleAnimator.colorAnimation=colorArr;
-				// The flag makes the ending sound start only once per turn. resetTimer clears it.
-				if (!isTickAudioPlaying) {
-					isTickAudioPlaying = true;
-					playEndTimer ();
-				}
+			}
+			// The flag makes the ending sound start only once per turn. resetTimer clears it.
+			if (!isTickAudioPlaying && isInEndWarning(i)) {
+				isTickAudioPlaying = true;
+				playEndTimer ();
 			}
 		}
+	}
+	/// <summary>
+	/// Whether the ending sound should start at the given dial angle in degrees. With
+	/// endWarningSeconds above zero the sound starts that many seconds before the turn ends;
+	/// otherwise it starts when the dial enters the red band at 300°.
+	/// </summary>
+	private bool isInEndWarning(float angle) {
+		if (angle >= 360) {
+			return false;
+		}
+		if (endWarningSeconds > 0) {
+			return getRemainingTime() <= endWarningSeconds;
+		}
+		return angle >= 300;
 	}
 	public void scaleWavePfx() {
 		wave.GetComponent<ParticleEmitter>().maxSize=0.4f;
@@ -103,7 +121,25 @@
 		this.timeGap=timeGap;
 		thumb.GetComponent<RotatingAroundCube>().resetGapTime(timeGap);
 	}
+	/// <summary>
+	/// Starts a new turn like resetTimer(float) and also sets how many seconds before the end the
+	/// ending sound starts. Pass 0 to go back to the default red-band start. The setting is kept
+	/// for later calls to resetTimer(float).
+	/// </summary>
+	public void resetTimer(float timeGap, float endWarningSeconds) {
+		this.endWarningSeconds = Mathf.Max(0, endWarningSeconds);
+		resetTimer(timeGap);
+	}
 	public float getGapTime() {
 		return timeGap;
 	}
+	/// <summary>
+	/// Seconds left in the current turn, never below zero.
+	/// </summary>
+	public float getRemainingTime() {
+		if (time >= 1) {
+			return 0;
+		}
+		return (1 - time) * timeGap;
+	}
 }
